A passenger record holds a birth date, a passport number and expiry, and a driver flag, but it cannot say what they mean for a given day. Code that needs someone's age at pick-up, or whether a passport still holds on departure, has to do its own date arithmetic, which is easy to get wrong around birthdays and times of day. The record should answer, for any day, the age in completed years, whether a passport is on file and unexpired (expiry day included), and whether a driver meets a given minimum age. Serialized passengers must keep their present shape.

The passenger object today is storage only where dates are concerned. DateOfBirth and PassportExpireDate return whatever was last assigned, and the IsDriver setter turns a bool into 1 or 0. None of these says anything about a particular day, yet a booking is about a particular day: the pick-up, the departure, the return. Any code that wants such an answer must take the raw DateTime values and work it out for itself.

That arithmetic has two usual traps. Subtracting years alone is wrong until the birthday has passed: someone born on 20 August 1999 comes out as 25 on 19 August 2024, when the right answer is 24. Comparing full DateTime values is wrong on the last day of a passport: an expiry stored as 30 June 2025 at midnight is earlier than a departure at 14:00 the same day, so a plain comparison rejects a document that is still good. The rules belong beside the fields they read, so that they are settled once.

I make the answers methods, not extra properties. They need an argument anyway, but there is a second reason: passengers are built from an XML string in the booking reservation logic, and property-based serializers would pick up a new public property, while they leave methods alone. I also avoid any new instance field, since one could alter what a field-based serializer writes. The class summary states the convention, so the next derived value follows it.

For the age, I take the difference in years and step back by one if the birthday in that year is still ahead. With the 1999 birth date, 19 August 2024 gives 25, then AddYears(25) lands on 20 August 2024, which is later, so the result is 24. On 20 August it stays at 25. Both sides are cut to their date part, so the hour of a pick-up cannot matter. A birth on 29 February counts as reached on 28 February in a common year, because AddYears moves it there; that is a choice, so a comment records it. A day before the birth gives a negative number, which I prefer to a 0 that would look like a real infant.

The unset case needs care. Both date fields start as DateTime.Now, so a passenger whose birth date was never assigned looks like a newborn, not like someone with a missing value. Changing those defaults to a nullable type or a sentinel would affect every caller and probably the stored rows too, so I leave them alone and say so in the property comments. The driver check fails on the safe side here: an unset birth date gives 0 on the day of creation, far below any sensible minimum.

The passport check wants a non-blank PassportNo as well as an expiry on or after the day. Without the number test, a passenger created today with no passport details would pass for a departure today, purely because the expiry defaults to the current moment. One gap remains: a number with no expiry assigned still passes on the creation day, though on no later day. Where a destination wants extra months of validity, the caller can pass a later date, so I add no parameter for that.

The driver check takes the minimum age as an argument, because that limit probably varies by supplier or country and has no place as a constant here. It returns false for anyone not flagged as a driver. For a flagged driver born on 10 March 2004 and a minimum of 21, 9 March 2025 gives false and 10 March 2025 gives true.

Tests should pin the day before, the day of and the day after a birthday, a leap-day birth, and a date before birth. For the passport they should cover the expiry day with an afternoon time, the following day, and a blank number with a future expiry. For drivers they need the exact minimum age and an unflagged adult. A serialization check on a filled passenger would confirm that the output has gained no elements.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Provides a strong-typed unit of data for the BookingReservationPassenger table.
+	/// Answers worked out for a given day, such as the passenger's age, are methods rather than
+	/// properties, so that they are not serialized or mistaken for columns.
 	/// </summary>
 	[Serializable()]
 	public class BookingReservationPassengerVO
@@ -481,7 +483,8 @@
 		//-----------------------
 		private DateTime _DateOfBirth = DateTime.Now;
 		/// <summary>
-		/// Gets/Sets the DateOfBirth column value.
+		/// Gets/Sets the DateOfBirth column value. Until assigned, it holds the time at which the
+		/// object was created.
 		/// </summary>
 		/// <value>System.DateTime.</value>
 		public DateTime DateOfBirth
@@ -489,6 +492,22 @@
 			get{ return _DateOfBirth; }
 			set{ _DateOfBirth = value; Assign("DateOfBirth");}
 		}
+		/// <summary>
+		/// Gets the passenger's age in completed years on the given day; negative when the day is
+		/// before DateOfBirth.
+		/// </summary>
+		/// <param name="i_dtDate">The day to check; its time of day is ignored.</param>
+		public int GetAgeOn(DateTime i_dtDate)
+		{
+			DateTime l_dtBirth = _DateOfBirth.Date;
+			int l_iAge = i_dtDate.Year - l_dtBirth.Year;
+			// AddYears moves a 29 February birthday to 28 February in a year without one.
+			if (i_dtDate.Date < l_dtBirth.AddYears(l_iAge))
+			{
+				l_iAge--;
+			}
+			return l_iAge;
+		}
 		//-----------------------
 		// Declare local members
 		//-----------------------
@@ -530,13 +549,25 @@
 		//-----------------------
 		private DateTime _PassportExpireDate = DateTime.Now;
 		/// <summary>
-		/// Gets/Sets the PassportExpireDate column value.
+		/// Gets/Sets the PassportExpireDate column value. Until assigned, it holds the time at
+		/// which the object was created.
 		/// </summary>
 		/// <value>System.DateTime.</value>
 		public DateTime PassportExpireDate
 		{
 			get{ return _PassportExpireDate; }
 			set{ _PassportExpireDate = value; Assign("PassportExpireDate");}
+		}
+		/// <summary>
+		/// Gets a flag indicating whether a passport number is on file and the passport has not
+		/// expired on the given day. The expiry day itself still counts as valid.
+		/// </summary>
+		/// <param name="i_dtDate">The day to check; its time of day is ignored.</param>
+		public bool IsPassportValidOn(DateTime i_dtDate)
+		{
+			// The number is required because an unassigned expiry date reads as the creation day.
+			return !string.IsNullOrWhiteSpace(_PassportNo)
+				&& _PassportExpireDate.Date >= i_dtDate.Date;
 		}
 		//-----------------------
 		// Declare local members
@@ -575,6 +606,16 @@
 				// Stored as 1 or 0, so a value written here always reads back unchanged.
 				_IsDriver = value?1:0; Assign("IsDriver");			}
 		}
+		/// <summary>
+		/// Gets a flag indicating whether the passenger is a driver and has reached the minimum
+		/// age on the given day.
+		/// </summary>
+		/// <param name="i_dtDate">The day to check; its time of day is ignored.</param>
+		/// <param name="i_iMinimumAge">The lowest accepted age in completed years.</param>
+		public bool CanDriveOn(DateTime i_dtDate, int i_iMinimumAge)
+		{
+			return IsDriver && GetAgeOn(i_dtDate) >= i_iMinimumAge;
+		}
 		//-----------------------
 		// Declare local members
 		//-----------------------
